Selecting the torus in the editor draws only the yellow centreline. Nothing shows where the section slots run, so radius, section count, twist and position scale can only be judged in play mode.

Add an inspector option, off by default, that also draws every section's path over one lap, exactly where objects would be placed. The first section must stand out from the others, and the distance from the centre should be adjustable with a multiplier. While the option is on, the centreline must respect the position scale so the paths surround it. With it off, the gizmo must look as it does today.

The gizmo in OnDrawGizmosSelected walks m_debugDrawPoints steps around the curve and joins consecutive results of CalculateTorusPoint with yellow lines, adding m_offset to each end. Its own comment admits the limit: it draws the centreline only, without the section radius or m_positionScale. The header says the real job of the class is to move outward from that curve to one of m_sections evenly spaced slots, twisted over time. So the editor view leaves out the part that most of the tuning is about, and whoever sets up a torus has to press play to see the slots.

What I want is one line per section, traced over a full lap. The tempting approach is to work out the ring offset inside the gizmo from the tangent and an angle, but that would be a second copy of the placement maths, and the two would drift apart the first time someone adjusts the frame or the order in which offset and scale apply. CalculateTorus already yields the position for a parameter and a segment, so the preview should simply ask it. Then the drawing is right by construction, and the pulse scale offset comes along too, since the header says it feeds every curve evaluation.

CalculateTorus also takes a radius multiplier, and callers probably use it to place things nearer to or further from the centre. A preview fixed at one distance would not help them, so I expose a multiplier with a default of 1 and pass it through. At 0 the paths should collapse onto the centreline, which also makes a handy visual check that both drawings agree on the same space.

Closing the loop needs care. The centreline starts with a0 equal to -step at i = 0, so its first segment joins the end of the curve back to its start. The comment justifies that by the curve repeating every 2π for integer P and Q. A section path has no such guarantee, because the slots twist as the parameter grows and after one lap a path generally ends at a different angle. If I copied the wrap-around indexing, the first segment would be evaluated at a negative parameter and the drawn range would run from -step to just short of 2π. Starting each path at parameter 0 and stepping to 2π is plainer, and any gap left at the seam is the real twist, which is worth seeing.

With the default 200 points the step is about 0.0314. Today the centreline loop covers i from 0 to 199, so its parameters run from about -0.0314 to about 6.2518. The new path loop computes a starting point at 0 and then runs i from 1 to 200, so its last end point sits at about 6.2832, one full lap. Both use 200 segments, so the paths have the same resolution as the centreline. Reusing the previous end as the next start also means each position is computed once instead of twice.

The second trap is m_positionScale. Placed positions include it, while the centreline ignores it. Suppose a centreline point plus m_offset comes to (5, 5, 1) and m_positionScale is (1, 1, 2). The present code draws that point at (5, 5, 1), whereas the slots around it would be centred on (5, 5, 2). Drawn together, the paths would not be centred on the yellow line, and the preview would look broken even though it is correct.

I could apply the scale to the centreline unconditionally, but that changes the picture for any torus already using a scale other than one, and the comment shows the omission is known. So the loop scales by m_positionScale only while the section display is on and by Vector3.one otherwise. With the option off, the example point stays at (5, 5, 1); with it on, it moves to (5, 5, 2), in the middle of its slots.

Sections are addressed by an index, so knowing which path is number 0 is useful when lining up a pattern. I draw that one in green and the rest in cyan, both easy to tell from the yellow centreline. A configurable colour would be one more setting with little to gain.

Degenerate settings stay harmless. With m_sections at zero the outer loop never runs. With m_debugDrawPoints at zero the step is infinite, but neither segment loop executes, so that value is never used. The cost is m_sections times m_debugDrawPoints lines, paid only while the object is selected and the option is on. New serialized fields take their initialisers on existing objects, so saved scenes keep the plain centreline. The class is partial, so I still have to check that no other part declares the same member names.

A test should pin down that, for a chosen section, the path vertices equal what CalculateTorus returns at the same parameters and multiplier, including the last one at 2π. By eye, I would compare a torus with a non-uniform m_positionScale with the option off and on: off must match the present view, and on must show the paths around the yellow line. The path drawing probably shares its space with placed objects, since the gizmo matrix is the transform's localToWorldMatrix, but that depends on callers treating the result as a local position and is worth confirming in a scene.

@@ -3,7 +3,8 @@
  * point and its tangent at a parameter, builds a frame around the tangent and moves outward to one
  * of m_sections evenly spaced slots, twisted over time. PulseSpeed and PulseSize run coroutines
  * that animate m_speedOffset and m_scaleOffset. The scale offset feeds every curve evaluation
- * here, the editor gizmo included.
+ * here, the editor gizmo included. The gizmo draws the centreline and, if asked to, the path of
+ * every section as CalculateTorus places it.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,15 @@
 
     [SerializeField]
     int m_debugDrawPoints = 200;
+
+    // Also draws the path of each section in the gizmo. The first section is green, the others are
+    // cyan.
+    [SerializeField]
+    bool m_debugDrawSections = false;
+
+    // The radius multiplier used for the section paths, the same as a_radius in CalculateTorus.
+    [SerializeField]
+    float m_debugSectionRadius = 1f;
 
     [SerializeField]
     Vector3 m_positionScale = Vector3.one;
@@ -173,19 +183,54 @@
         Gizmos.matrix = this.transform.localToWorldMatrix;
         float step = 2f * Mathf.PI / m_debugDrawPoints;
 
+        // Section positions include m_positionScale, so the centreline has to follow it when both
+        // are drawn together. On its own the centreline stays unscaled.
+        Vector3 centreScale = m_debugDrawSections ? m_positionScale : Vector3.one;
+
         for (int i = 0; i < m_debugDrawPoints; i++)
         {
             // At i = 0, a0 is -step, so the first segment joins the end of the curve back to its
-            // start, which works because the curve repeats every 2π for integer P and Q. The gizmo
-            // draws the centreline only, without the section radius or m_positionScale.
+            // start, which works because the curve repeats every 2π for integer P and Q. This loop
+            // draws the centreline only, without the section radius.
             float a0 = (i - 1) * step;
             float a1 = i * step;
 
             Vector3 start = CalculateTorusPoint(a0, m_torusP, m_torusQ, m_scale + m_scaleOffset) + m_offset;
             Vector3 end = CalculateTorusPoint(a1, m_torusP, m_torusQ, m_scale + m_scaleOffset) + m_offset;
+            start.Scale(centreScale);
+            end.Scale(centreScale);
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(start, end);
         }
+
+        if (m_debugDrawSections)
+        {
+            DrawSectionGizmos(step);
+        }
+    }
+
+    /// <summary>
+    /// Draws one lap of every section, using the positions that CalculateTorus hands out.
+    /// </summary>
+    void DrawSectionGizmos(float a_step)
+    {
+        for (int section = 0; section < m_sections; section++)
+        {
+            Gizmos.color = section == 0 ? Color.green : Color.cyan;
+
+            Vector3 start, end;
+            Quaternion rotation;
+            CalculateTorus(0f, section, out start, out rotation, m_debugSectionRadius);
+
+            // The path runs from 0 to 2π and is not joined up. The twist keeps growing with the
+            // parameter, so a section need not end the lap where it began.
+            for (int i = 1; i <= m_debugDrawPoints; i++)
+            {
+                CalculateTorus(i * a_step, section, out end, out rotation, m_debugSectionRadius);
+                Gizmos.DrawLine(start, end);
+                start = end;
+            }
+        }
     }
 }
